When a query projects into a concrete type and one of its navigations finds no match, the whole result comes back as null, even if the other columns and navigations in that row hold data. That data is silently lost.

A row with a missing navigation should still give an object, with only that member null, and listeners should be told that it is valid. Null should remain the result only when a navigation is missing and nothing else in the row has a value, including inside nested concrete types. Rows without a missing navigation should behave as they do today.

The reader fills one slot of `_record` per property. A slot backed by a child reader takes whatever that reader returns, and any other slot takes a converted column value. When a child reader returns null, the slot is cleared, `isValid` becomes false and the loop continues. Nothing later in the loop sets it back, so a single empty navigation decides the fate of the whole row.

The comment in that branch already describes why this is wrong. It says that the select for Thoroughfare may be null while the one for LoginState can still be valid. The `continue` respects this as far as column positions go, because the later slots still take their own columns. The verdict does not: the LoginState that was just read ends up in an object that `Read` then replaces with null.

The comment at the top of the method shows where the assumption comes from. It admits that a missing left join can leave some variables null and some set, and then says that in reality this seems not to be the case. An optional navigation next to ordinary columns is exactly that case, so I correct the comment along with the logic.

Simply dropping the null result would be the smallest change, but it goes too far. A concrete type can itself be the child of another projection, reached through an outer join that matches nothing. Every column is then DBNull and its navigations are missing, and null is the right answer. I therefore need to tell a partly filled row from an empty one, which means remembering two things: whether a navigation was missing, and whether anything in the row had a value.

The verdict then becomes `_rowHasValue || !missingNavigation`, computed once after the loop. It cannot be settled earlier, because a value may turn up in the last slot after a navigation was missing in the first. The second half of the expression matters as well. A projection of plain columns that all happen to be DBNull is valid today, since only a null navigation clears the flag, and it has to stay valid.

Take a type with an Id column, a Thoroughfare navigation and a LoginState navigation, and a row where Id is 7, Thoroughfare is missing and LoginState is present. Under the present lines, `isValid` goes false at Thoroughfare, the object is materialized and reported as invalid, and `Read` returns null. Under the new lines, Id sets `_rowHasValue` to true, Thoroughfare sets `missingNavigation` to true, and the result is true || false. The caller gets an object with 7, a null Thoroughfare and the LoginState.

For the same type with Id as DBNull and both navigations missing, the present lines give null. The new ones leave `_rowHasValue` false and `missingNavigation` true, so the verdict is false || false and the answer is still null. A type with one column and no navigations, read from a DBNull, ends with both flags false. That gives false || true, so the object is returned just as it is now.

Nested concrete types need more care. A child made only of columns returns an object even when all of them are DBNull, because nothing in it can be a missing navigation. If the parent counted every non-null child as data, a completely empty outer join would start to yield a parent object whenever one such child sat beside a missing navigation. Today that row gives null, and it should continue to. So for a child of this same class I ask whether its row held a value instead of only checking that it returned an object. The child still goes into its slot either way; it just does not vouch for the parent.

That question is why `_rowHasValue` is a field and not a local. The parent looks at it right after the child's `Read` returns, so even if two properties turn out to share one child reader, the answer belongs to the slot being filled. The field is reset at the start of each `Read`, since the reader is used for row after row and a stale true would make an empty row look filled. Children of any other reader class count as a value whenever they return something non-null. An entity reader probably returns null for a missing entity, so that fits, but how an anonymous projection nested inside a concrete one reports an empty row still has to be checked.

A column counts as a value when it is not DBNull, which is the branch where converters run. I set the flag there without looking at the converter's result, because the database did supply something for the row. One consequence is that an expression which always yields a constant makes the row count as filled even when the join matched nothing. From this reader's position the two cannot be told apart, and keeping data is the safer side to err on.

Listeners notice the change too. `OnEntityRead` still runs for every row with the materialized object, but its last argument is now true for a partly filled row. That has to agree with what `Read` returns, otherwise a listener would treat as invalid an object that the caller receives. Construction is untouched, so the factory code that creates this reader from a context and an entity type carries on as before.

Tests should pin down the partly filled row with the missing navigation both before and after the filled slot, and check the flag handed to listeners as well as the returned object. They should also cover the fully empty row, the columns-only row of DBNulls, and a parent with one missing navigation beside an all-DBNull nested concrete type. Finally, reading a filled row and then an empty one through the same reader guards the reset.

@@ -12,6 +12,10 @@
         private Property[] _properties;
         private ObjectReader[] _childReaders;
         private object[] _record;
+        // True when the row read last had at least one value, in a column or in a navigation.
+        // A parent reader looks at it right after Read, to tell an empty nested object from a
+        // filled one.
+        private bool _rowHasValue;
 
         public ConcreteTypeProjectionReader(QueryContext context, EntityType entityType)
             : base(context, entityType)
@@ -49,15 +53,17 @@
         public override object Read(object parentEntity, RecordReader reader)
         {
             // No key columns in ADS statments with rowcolumns; using statement level IsValid to really check for null.
-            // result could practically be that some variables in projection is null and some is set if missing left join
-            // column value. In reality this seems not to be the case. Subquery rowcolumns
+            // Some variables in the projection can be null and others set when a left join finds no match. Such a
+            // row is still a result. It only counts as null when a navigation is missing and nothing else in the
+            // row has a value. Subquery rowcolumns
             // (RECNO) are no problem and gets excluded on entity level.
 
             object entity = null;
-            bool isValid = true;
+            bool missingNavigation = false;
             int fieldIndex = 0;
 
-            isValid = true;
+            // The reader is reused for every row, so the previous answer must not linger.
+            _rowHasValue = false;
 
                 for (var i = 0; i < _properties.Length; i++)
                 {
@@ -65,21 +71,24 @@
                 if (entityReader != null)
                     {
                         var valueReader = entityReader.Read(null, reader);
-                    if (valueReader != null)
-                    {
-                        _record[i] = valueReader;
-                    }
-                    else
-                    {
-                        // The slot is cleared and the loop goes on, so the later slots and
-                        // readers still take this row's columns.
-                        _record[i] = null;
-                        // Login Navigation: Two OuterJoin 1:1 needed to Thoroughfare and LoginState.
-                        // The select for Thoroughfare may be null, but the one for LoginState can still be valid.
-                        isValid = false;
-                        continue;
-                    }
-                    fieldIndex += entityReader.CountEntityFieldsIncludingDescendants() - 1;
+                        if (valueReader != null)
+                        {
+                            _record[i] = valueReader;
+                            if (ChildHasValue(entityReader))
+                                _rowHasValue = true;
+                        }
+                        else
+                        {
+                            // The slot is cleared and the loop goes on, so the later slots and
+                            // readers still take this row's columns.
+                            _record[i] = null;
+                            // Login Navigation: Two OuterJoin 1:1 needed to Thoroughfare and LoginState.
+                            // The select for Thoroughfare may be null, but the one for LoginState can still be valid.
+                            // Whether the row is valid is therefore decided after the last slot.
+                            missingNavigation = true;
+                            continue;
+                        }
+                        fieldIndex += entityReader.CountEntityFieldsIncludingDescendants() - 1;
                     }
                     else
                     {
@@ -92,6 +101,7 @@
                                 value = converter(value);
                             // Converters only ever see non-DBNull values.
                             _record[i] = value;
+                            _rowHasValue = true;
                         }
                         else
                         {
@@ -100,7 +110,11 @@
                     }
                 }
 
-            // Unlike the anonymous reader, this materializes even after a null navigation. The
+            // A missing navigation voids the row only when nothing else in it has a value. A row
+            // without a missing navigation is always valid, even if all its columns are null.
+            bool isValid = _rowHasValue || !missingNavigation;
+
+            // Unlike the anonymous reader, this materializes even when the row is not valid. The
             // object is still reported to listeners, but Read then returns null.
             entity = _entityType.Materialize(_record, null);
 
@@ -112,5 +126,16 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// Tells if a child reader that just returned an object found any value for it.
+        /// </summary>
+        private static bool ChildHasValue(object childReader)
+        {
+            // A nested concrete type without navigations gives an object even when all its
+            // columns are null. Such an object must not make the parent row count as filled.
+            var nestedReader = childReader as ConcreteTypeProjectionReader;
+            return nestedReader == null || nestedReader._rowHasValue;
+        }
     }
 }
